Loading a tenant's charts of accounts holds on to that tenant's database connection longer than it needs to. Only the start of the query is asynchronous: the three result sets are then fetched with blocking reads that ignore cancellation, and the connection stays open while the response is put together, with every view scanned again for each chart. For tenants with many charts and views this ties up threads and connections. Fetching should be non-blocking and cancellable to the end, the connection should be released before the response is built, and the response content and order must stay the same.

The handler awaits QueryMultipleAsync with the request's cancellation token, and then calls gr.Read() three times. Those calls are synchronous. QueryMultipleAsync only brings me to the first result set, so rows that have not yet arrived from the server are waited for on a blocked thread, and a cancelled request is not noticed while that happens. The asynchronous signature promises more than the body delivers.

The second half of the problem is where the shaping happens. The list of CoaDto is built inside the using block of the connection, although by then everything needed is already in memory. The loop also runs coaViews.Where for each chart, so the work grows with charts times views. All of it is runtime-bound comparison on dynamic rows, which is slower than an ordinary comparison, and the connection is kept out of the pool throughout.

I want to split the work along that line: one private method that owns the connection and returns three plain lists, and a Handle that looks up the connection string, awaits the lists and shapes them. Moving only the loop below the using block would also release the connection earlier, but the three lists would then have to be declared ahead of the block and assigned within it, which reads worse than a method with a clear result. I pass the whole GetAllCoasQuery to that method, so the parameter object keeps taking request.TenantId exactly as it does now.

For the reads, Dapper's ReadAsync is the direct counterpart of Read. The grid reader it belongs to receives the token from the CommandDefinition, so cancellation reaches all three result sets without a further argument. The order of the calls still has to follow the order of the SELECT statements. I also put the grid reader in its own using block. At present nothing in the handler disposes it, so when a read fails halfway, cleaning up is left to the disposal of the connection.

For the nesting, a lookup keyed on CoaId replaces the repeated scan. Take charts 5 and 7 with views 1 "A" on chart 5, 2 "B" on chart 7 and 3 "C" on chart 5. Today chart 5 is compared with all three views and chart 7 with all three again, six comparisons, giving "A", "C" and "B". With the lookup the three views are walked once, and the charts fetch the same groups. A lookup keeps source order within a key, so views stay sorted by name as the query returns them. A chart with no views gets an empty sequence, and therefore an empty list, just as the filter yields today.

There is one trap in that switch. The rows are dynamic, so the key has to be a boxed object, and boxed values compare by Equals. Today's == on dynamic values promotes numeric types: an int 5 and a long 5 are equal. Under Equals they are not, and the views would silently vanish if coaFID and coaId were declared with different widths. The two columns probably share a type, but I do not want the result to rest on that.

The views query already joins Coa on Coa.coaID = CV.coaFID, so selecting Coa.coaID as CoaId returns the same value in the very type the chart's own Id has. Where the left join found no chart, C.GUID is null as well and the WHERE clause already filters the row out, so such a view is dropped in both cases. I considered typed row classes instead, but that means fixing CLR types for columns whose SQL types I would have to check first, and the dynamic rows already bind correctly to the CoaDto and CoaViewDto constructors.

Two small differences remain. A CoaViewDto is now created for every view read, including one that ends up under no chart, which costs next to nothing. And a request cancelled during the reads can now fail at that point, where today it would run on and return a response nobody waits for. That is the intended effect. The comment at the top and the ones beside the reads and the loop describe the old flow in places, so they need to follow.

A test against a database should pin down the nesting with the example above, a chart without views giving an empty list, the name order of views within a chart, and account areas returned beside the charts. A second one should cancel the token while the result sets are being read and expect the call to fail. If a fake connection factory is practical, checking that the connection is disposed when a read throws is worthwhile too.

@@ -3,7 +3,8 @@
  * database in one round trip and shapes them into a single response. The handler looks up the
  * tenant's connection string, opens a connection through the factory, and runs three batched
  * SELECT statements, each keeping only rows whose client GUID equals the tenant id. Results are
- * read back in statement order, and views are nested under the chart they reference.
+ * read back in statement order, and once the connection is released the views are nested under
+ * the chart they reference.
  */
 using Dapper;
 using MediatR;
@@ -30,10 +31,33 @@
         // The tenant id serves twice: to pick the database and as the client GUID filter inside
         // it.
         var connectionString = _tenantDbRegistry.GetTenantRegistration(request.TenantId).DbInfo.ConnectionString;
+        var (coas, accountAreas, coaViews) = await ReadResultSetsAsync(connectionString, request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+        // Views are grouped once by chart id and keep the name order of the query. The key is a
+        // boxed column value, so it only matches a chart Id of the same type.
+        var viewsByCoaId = coaViews.ToLookup(x => (object)x.CoaId, x => new CoaViewDto(x.Id, x.Name));
+
+        var coaDtos = new List<CoaDto>();
+        foreach (var coa in coas)
+        {
+            // A chart without views gets an empty list, and views matching no loaded chart are
+            // dropped.
+            var coaViewDtos = viewsByCoaId[(object)coa.Id].ToList();
+            coaDtos.Add(new CoaDto(coa.Id, coa.Name, coa.IsMaster, coaViewDtos));
+        }
+        // Account areas go into the response as read, not nested under any chart.
+        return new CoasResponse(coaDtos, accountAreas);
+    }
+
+    // Holds the tenant connection only while the three result sets are fetched.
+    private async Task<(List<dynamic> Coas, List<AccountAreaDto> AccountAreas, List<dynamic> CoaViews)> ReadResultSetsAsync(
+        string connectionString, GetAllCoasQuery request, CancellationToken cancellationToken)
+    {
         using (IDbConnection conn = _sqlConnectionFactory.CreateConnection(connectionString))
         {
             // Type turns balanceOrNominal 1 into 0 and any other value into 1, and account areas
-            // are listed with higher balanceOrNominal first.
+            // are listed with higher balanceOrNominal first. Views take CoaId from the joined chart
+            // row, so that it has the same type as the Id of the chart.
             var sql = @"SELECT Coa.coaId AS Id,
 Coa.name AS Name,
 Coa.isMaster AS IsMaster 
@@ -52,7 +76,7 @@
 
 SELECT CV.coaViewId AS Id,
 CV.name AS Name,
-CV.coaFID AS CoaId
+Coa.coaID AS CoaId
 FROM [dbo].CoaView AS CV 
 LEFT JOIN [dbo].[Coa] ON Coa.coaID = CV.coaFID 
 LEFT JOIN [dbo].[Client] C ON C.clientID = Coa.clientFID 
@@ -60,25 +84,17 @@
 ORDER BY CV.name";
 
             var parameters = new { tenantId = request.TenantId };
-            var gr = await conn.QueryMultipleAsync(new CommandDefinition(commandText: sql, parameters: parameters, cancellationToken: cancellationToken)).ConfigureAwait(continueOnCapturedContext: false);
+            using (var gr = await conn.QueryMultipleAsync(new CommandDefinition(commandText: sql, parameters: parameters, cancellationToken: cancellationToken)).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // Read calls must follow the order of the SELECT statements, and charts and views
+                // come back as dynamic rows whose members are the column aliases. The reads observe
+                // the cancellation token of the command.
+                var coas = (await gr.ReadAsync().ConfigureAwait(continueOnCapturedContext: false)).ToList();
+                var accountAreas = (await gr.ReadAsync<AccountAreaDto>().ConfigureAwait(continueOnCapturedContext: false)).ToList();
+                var coaViews = (await gr.ReadAsync().ConfigureAwait(continueOnCapturedContext: false)).ToList();
 
-            // Read calls must follow the order of the SELECT statements, and charts and views come
-            // back as dynamic rows whose members are the column aliases.
-            var coas = gr.Read().ToList();
-            var accountAreas = gr.Read<AccountAreaDto>().ToList();
-            var coaViews = gr.Read().ToList();
-
-            var coaDtos = new List<CoaDto>();
-            foreach (var coa in coas)
-            {
-                // Each chart scans every view, so a chart with Id 5 collects all views whose CoaId
-                // is 5, and views matching no loaded chart are dropped.
-                var coaViewDtos = coaViews.Where(x => x.CoaId == coa.Id)
-                    .Select(x => new CoaViewDto(x.Id, x.Name)).ToList();
-                coaDtos.Add(new CoaDto(coa.Id, coa.Name, coa.IsMaster, coaViewDtos));
+                return (coas, accountAreas, coaViews);
             }
-            // Account areas go into the response as read, not nested under any chart.
-            return new CoasResponse(coaDtos, accountAreas);
         }
 
     }
